The condition that decides whether model type, manufacturer name and model name are mandatory is spelled out separately for each field in the device form validation. State that rule once, so the three fields cannot drift apart when it changes. Validation results must stay the same.

The rules for ModelType, EnteredManufacturerName and EnteredModelName each carry the same inline condition, x.IsNew || !x.IsOutOfTerritory. The comment above the first rule shows this is one business decision: the data is required for new devices and for existing ones in territory, while an existing out-of-territory device may leave it blank. Because the decision is written three times, someone adjusting it could easily miss a copy, and the form would then demand a model name but not a manufacturer, for instance.

I want the decision to live in a small private predicate on the validator, RequiresModelData, with the explanation moved onto it. Each rule keeps its own When and just asks the predicate. Wrapping the three rules in one shared conditional block would also work, but it would restructure rules that are otherwise fine, and the model name rule has a length check whose scope I prefer to leave visibly attached to its own chain. A property on DeviceViewModel would spread a validation concern into another class for no gain. The predicate reads only the device passed in, so it can be static.

The logic carries over unchanged. For an existing out-of-territory device, IsNew is false and IsOutOfTerritory is true, so the inline expression gives false and the predicate gives false: blank fields pass. For a new device that is out of territory, IsNew is true, so both forms give true and a blank manufacturer name is still rejected. The order of the rules, their display names and the 40-character message are untouched.

The model name needs a little care, because its When follows both the length check and NotEmpty. It has to stay after both in the chain so a blank or over-long name on an existing out-of-territory device is still skipped. A test should cover the four combinations of IsNew and IsOutOfTerritory with all three fields blank, plus a 41-character model name on an existing out-of-territory device.

@@ -35,6 +35,15 @@
             return _deviceService.DeviceExists(sn, customerLocationNumber);
         }
 
+        /// <summary>
+        /// Model type, manufacturer and model name are required for new devices and for existing
+        /// devices in territory. An existing out-of-territory device may leave them blank.
+        /// </summary>
+        private static bool RequiresModelData(DeviceViewModel device)
+        {
+            return device.IsNew || !device.IsOutOfTerritory;
+        }
+
         public DeviceViewModelValidator()
         {
             // Taken from the global service locator, so a registration for IDeviceService must
@@ -60,17 +69,16 @@
                 .WithMessage((TranslationDictionary.GetText("VALIDATION_SERIAL_NUMBER_EXIST")))
                 .When(x => !string.IsNullOrEmpty(x.SerialNumber) && !string.IsNullOrEmpty(x.DisplayedCustomerLocationNumber) && x.IsNew);
 
-            // Model type, manufacturer and model name are required for new devices and for
-            // existing devices in territory. An existing out-of-territory device may leave them
-            // blank.
+            // Model type, manufacturer and model name share the condition in RequiresModelData,
+            // so they become required or optional together.
             RuleFor(x => x.ModelType)
                 .NotNull()
-                .When(x => x.IsNew || !x.IsOutOfTerritory)
+                .When(x => RequiresModelData(x))
                 .WithName(TranslationDictionary.GetText("MODEL_TYPE"));
 
             RuleFor(x => x.EnteredManufacturerName)
                 .NotEmpty()
-                .When(x => x.IsNew || !x.IsOutOfTerritory)
+                .When(x => RequiresModelData(x))
                 .WithName(TranslationDictionary.GetText("MANUFACTURER_NAME"));
 
             // The trailing When covers both Length and NotEmpty, so an existing out-of-territory
@@ -78,7 +86,7 @@
             RuleFor(x => x.EnteredModelName).Length(0, 40)
                 .WithMessage(string.Format(TranslationSupport.GetText("VALIDATION_MAX_LENGTH"), 40))                
                 .NotEmpty()
-                .When(x => x.IsNew || !x.IsOutOfTerritory)
+                .When(x => RequiresModelData(x))
                 .WithName(TranslationDictionary.GetText("MODEL_NAME"));
             
             // The location and asset fields below share one pattern: a per-field maximum length
